PoolManager accepts pool names and objects that cannot be valid. With pooling off, a null name passes silently and only breaks once pooling is on, and an empty name quietly becomes a pool shared by every caller that forgot its name. SetData and CloseData also pass null on to the pool, although GetData itself returns null while pooling is off. Null names should fail with ArgumentNullException and empty ones with ArgumentException, in every method taking a name and whether or not pooling is enabled. A null object handed in should be ignored, without creating a pool.

The manager is keyed by name, and every public method that takes a name trusts it completely. In GetData, SetData and CloseData the first thing that happens is the EnablePooling test, and only after that does the name reach ObjectPool.TryGetValue. So whether a bad name is noticed depends on a setting that has nothing to do with the name, which is the first thing I want to put right.

A null name shows this best. With EnablePooling false and Force left at its default, GetData<T> goes straight to Activator.CreateInstance and returns a fresh T, so the call looks healthy. Switch pooling on and the same call reaches TryGetValue with a null key. ObjectPool is used as a dictionary, so that presumably throws ArgumentNullException about a parameter called key, which tells the caller little about which argument was wrong.

An empty name is worse, because nothing fails at all. The lookup misses, a PoolInfo is created under the empty name and added, and every later caller with the same mistake gets that same pool. Objects of unrelated types can then end up side by side, and the trouble probably surfaces in GetData<T>, when one caller receives what another put in. That is a long way from the place where the name was forgotten.

The second gap is the null object. GetData without a type parameter returns null while pooling is off, and its own comment tells callers to handle that. A caller that hands the result back unconditionally is therefore an expected case. CloseData stops it when pooling is off and Force is false, but with Force set, or if EnablePooling is turned on in between, the null goes on to Pool.CloseData. SetData likewise passes a null Obj to Pool.SetData whenever pooling is on.

What PoolInfo does with a null still has to be checked, but neither likely outcome is good. Either it dereferences the object and throws, or it stores the null and gives it out later as if it were a real instance. The manager is the right place to stop it, since it is the manager that produces the null in the first place.

For names I want an exception and not a quiet fallback. A missing name is a programming mistake, and there is no sensible pool to substitute. I keep ArgumentNullException for null, so code that already sees that type on the pooled path continues to see it, now with the parameter given as Name. An empty name gets a plain ArgumentException. Both messages start with the PoolManager prefix so they are easy to recognise in the Unity console.

For objects I choose the opposite and ignore the null. Throwing would punish callers that simply return what GetData gave them, and SetData already discards objects when pooling is off, so dropping a null fits how it behaves. The null test sits before the lookup, which means a close that carries nothing does not leave an unused pool behind. The name is still checked first, so a bad name is reported even when the object is null too.

The name rule goes into a small private method, CheckName, called at the top of each entry point ahead of the EnablePooling test. That order is the point of the change: placed after the early return, the check would leave the silent case exactly as it is. GetPool calls it as well, before it takes the lock, so code that asks for a pool directly follows the same rule.

The four data methods each carry their own copy of the find-or-create block. GetPool exists for that job, and its comment promises that lookup and creation run under the ObjectPool lock and that the same name always gives the same PoolInfo. I would rather have the data methods call it than keep four more routes into the table that must each stay in step with the name rule. The pooled paths then check the name twice, once on entry and once in GetPool, but that is a null comparison and a length comparison, which is nothing beside taking a lock.

Take GetData<T> called with a null name on a manager whose EnablePooling is false. Under the present lines the condition is true, and a new instance comes back. Under the new lines CheckName runs first and throws ArgumentNullException with Name as the parameter. With pooling enabled the result is now the same exception, so the mistake shows up in either configuration.

Now take pooling off and the name Chunks. GetData returns null, and the caller then runs CloseData with Chunks, that null and Force true. Today the guard lets it through, the lookup misses, a PoolInfo for Chunks is built with EnablePooling false and added to ObjectPool, and Pool.CloseData receives null. With the new lines the method returns at the null test, and ObjectPool gains no entry for Chunks.

Valid calls are meant to behave as they do now. The rest of the program asks GetPool for names such as TempMeshData and TerrainDatas, which pass the check untouched. Signatures stay as they are, including the default for Force, and so does the rule that a non-forced call with pooling off skips the pool. I leave names made only of spaces alone: they are odd, but they are distinct keys, and rejecting them would go beyond what is clearly invalid.

The null test compares an IPoolable reference, so it catches only a true null. If some poolable type were also a Unity object that had been destroyed, it would still count as present here. Deciding whether such an object can be reused belongs to the type or to its pool, so I don't try to guess at it in the manager.

Tests should run every name-taking method with a null and with an empty name, on one manager with pooling on and one with it off, and expect the matching exception type each time. They should also pass a null to SetData with pooling on and to CloseData with Force under both settings, then assert that ObjectPool has no entry for the name used. A last case should close a real object under an ordinary name and confirm that its pool is created, so the new guards are shown not to swallow valid work.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Rejects names that cannot identify a pool. Called before EnablePooling is looked at, so a
+		/// bad name does not stay hidden until pooling gets switched on.
+		/// </summary>
+		/// <param name="Name">The pool name handed in by the caller</param>
+		static void CheckName(string Name)
+		{
+			// null can't be used as a key in the lookup table
+			if (Name == null)
+				throw new System.ArgumentNullException("Name", "PoolManager : Pool name is null");
+
+			// everyone who forgot to set a name would end up sharing one pool
+			if (Name.Length == 0)
+				throw new System.ArgumentException("PoolManager : Pool name is empty", "Name");
+		}
+
+		/// <summary>
 		/// Clears/Destroys all the pools.
 		/// </summary>
 		public void Clear()
@@ -73,10 +89,13 @@
 
 		/// <summary>
 		/// Only the lookup and creation run under the ObjectPool lock; concurrent callers with the
-		/// same Name always get the same PoolInfo.
+		/// same Name always get the same PoolInfo. A null or empty Name throws before the lock is
+		/// taken.
 		/// </summary>
 		public PoolInfo GetPool(string Name)
 		{
+			CheckName(Name);
+
 			PoolInfo Pool = null;
 
 			lock (ObjectPool)
@@ -95,25 +114,17 @@
 		/// <summary>
 		/// Force lets a caller use the pool even when pooling is disabled; without it a fresh
 		/// instance is made through Activator, so T needs a public parameterless constructor.
+		/// A null or empty Name throws in both cases.
 		/// </summary>
 		public T GetData<T>(string Name, bool Force = false) where T : IPoolable
 		{
+			CheckName(Name);
+
 			// meaningless allocs
 			if (!EnablePooling && !Force)
 				return (T)System.Activator.CreateInstance(typeof(T));
 
-			// just to be safe
-			PoolInfo Pool = null;
-
-			lock (ObjectPool)
-			{
-				// find the pool or create a new one if it doesnt exist already
-				if (!ObjectPool.TryGetValue(Name, out Pool))
-				{
-					Pool = new PoolInfo(Name, EnablePooling);
-					ObjectPool.Add(Name, Pool);
-				}
-			}
+			PoolInfo Pool = GetPool(Name);
 			
 			T Data = Pool.GetData<T>();
 			
@@ -125,23 +136,14 @@
 		/// </summary>
 		public IPoolable GetData(string Name)
 		{
+			CheckName(Name);
+
 			// With pooling off this returns null rather than a new object, so callers must handle
-			// null.
+			// null. Handing that null back through SetData or CloseData is harmless.
 			if (!EnablePooling)
 				return null;
 
-			// just to be safe
-			PoolInfo Pool = null;
-
-			lock (ObjectPool)
-			{
-				// find the pool or create a new one if it doesnt exist already
-				if (!ObjectPool.TryGetValue(Name, out Pool))
-				{
-					Pool = new PoolInfo(Name, EnablePooling);
-					ObjectPool.Add(Name, Pool);
-				}
-			}
+			PoolInfo Pool = GetPool(Name);
 
 			IPoolable Data = Pool.GetData();
 
@@ -149,46 +151,42 @@
 		}
 
 		/// <summary>
-		/// Hands an object to the named pool.
+		/// Hands an object to the named pool. A null Obj is ignored, so it can't be given out later
+		/// as if it were a real object.
 		/// </summary>
 		public void SetData(string Name, IPoolable Obj)
 		{
+			CheckName(Name);
+
 			// Objects handed in while pooling is off are simply discarded.
 			if (!EnablePooling)
 				return;
 
-			PoolInfo Pool = null;
-			lock (ObjectPool)
-			{
-				// find the pool or create a new one if it doesnt exist already
-				if (!ObjectPool.TryGetValue(Name, out Pool))
-				{
-					Pool = new PoolInfo(Name, EnablePooling);
-					ObjectPool.Add(Name, Pool);
-				}
-			}
+			// nothing to store, so dont create a pool for it either
+			if (Obj == null)
+				return;
+
+			PoolInfo Pool = GetPool(Name);
 			Pool.SetData(Obj);
 		}
 
 		/// <summary>
 		/// Force mirrors GetData&lt;T&gt;: objects fetched with Force should be closed with Force,
-		/// or they are dropped while pooling is off.
+		/// or they are dropped while pooling is off. A null Data is ignored, with or without Force.
 		/// </summary>
 		public void CloseData(string Name, IPoolable Data, bool Force = false)
 		{
+			CheckName(Name);
+
 			if (!EnablePooling && !Force)
 				return;
 
-			PoolInfo Pool = null;
-			lock (ObjectPool)
-			{
-				// find the pool or create a new one if it doesnt exist already
-				if (!ObjectPool.TryGetValue(Name, out Pool))
-				{
-					Pool = new PoolInfo(Name, EnablePooling);
-					ObjectPool.Add(Name, Pool);
-				}
-			}
+			// GetData(Name) returns null while pooling is off, so a caller may well hand that null
+			// back here with Force, or after pooling got enabled
+			if (Data == null)
+				return;
+
+			PoolInfo Pool = GetPool(Name);
 			Pool.CloseData(Data);
 		}
 	}
